The language-independent core identifier can only be had by naming one year's constant, so code that holds a release value has to pick the year itself and can pair a release with the wrong one. Callers should be able to get the core identifier from the release, service packs included.

s2014CoreGUID holds one value shared by all languages, and its own comment says that none of the lookup methods returns it. A caller that has a ZaldeLixVer must therefore know which constant belongs to it. One caller builds a product entry from the registry path plus s2015CoreGUID while also passing a release along, so the year is fixed by hand at the point of use. Whether a release other than 2015 can reach that call still has to be checked, but nothing in the constant itself would prevent the mismatch.

I add CoreProductID, which takes only the release. An alternative is to let ProductID return the core value for some special language, but that would blur its meaning: its closing comment already treats the language as part of the lookup and null as the answer for an unlisted release. A separate method keeps that contract intact and leaves the two constants public, so code that reads s2015CoreGUID directly keeps working and can move over later.

Today, with ZALDELIX_PLUS_2014_SP1 in hand, there is no call that yields {9ACA2843-A001-0000-A001-71159ABDD80F}; the caller has to write s2014CoreGUID. With the new method that release returns exactly this string, as do the 2014 base release and SP2. ZALDELIX_PLUS_2015_SP2 returns s2015CoreGUID in the same way.

The 2012 releases have no core value to hand back, so ZALDELIX_PLUS_2012 goes to default and gives null, the same answer as any unlisted release. I prefer that to an exception because ProductID also ends in null for a release it does not know. A caller that concatenates the result into a path has to check for null first, and the summary says when it occurs. The comment on s2014CoreGUID becomes false and needs rewording. A test should pin all three 2014 and all three 2015 releases to their constants, and a 2012 release to null.

@@ -95,8 +95,8 @@
 
 
         /// <summary>
-        /// A single value shared by all languages, unlike the per-language arrays. None of the
-        /// lookup methods in this class returns it.
+        /// A single value shared by all languages, unlike the per-language arrays. CoreProductID
+        /// returns it for the 2014 releases.
         /// </summary>
         public readonly static String s2014CoreGUID = "{9ACA2843-A001-0000-A001-71159ABDD80F}";
 
@@ -494,5 +494,27 @@
             // language is never consulted.
             return null;
         }
+
+        /// <summary>
+        /// Resolves a release to the core identifier shared by all its languages. Service packs
+        /// resolve to the same value as their base release. Null means the release has no core
+        /// identifier here, which is the case for the 2012 releases.
+        /// </summary>
+        public static string CoreProductID(ZaldeLixVer ver)
+        {
+            switch (ver)
+            {
+                case ZaldeLixVer.ZALDELIX_PLUS_2014:
+                case ZaldeLixVer.ZALDELIX_PLUS_2014_SP1:
+                case ZaldeLixVer.ZALDELIX_PLUS_2014_SP2:
+                    return s2014CoreGUID;
+                case ZaldeLixVer.ZALDELIX_PLUS_2015:
+                case ZaldeLixVer.ZALDELIX_PLUS_2015_SP1:
+                case ZaldeLixVer.ZALDELIX_PLUS_2015_SP2:
+                    return s2015CoreGUID;
+                default:
+                    return null;
+            }
+        }
     }
 }
